The migration that creates ShlDeviceCustomButtonSetup spells out its two foreign keys separately, although both point at an Id column and both use the set-default delete rule. The table's own name is also typed a second time as the target of the self-reference, so nothing ties that target to the table being created. Please state the shared rule and the table name once each, so the two keys cannot drift apart and a reader sees only what differs. The resulting schema must stay exactly as it is, including constraint names, order and delete behaviour.

The Up step makes two table.ForeignKey calls inside the constraints lambda. Each passes five named arguments, and two of those are identical: principalColumn is "Id" and onDelete is ReferentialAction.SetDefault. Only the constraint name, the column selector and the principal table differ. Someone comparing the two has to read every argument to find that out, and someone adjusting the delete rule has to remember to do it twice.

The table name has a similar problem. The literal "ShlDeviceCustomButtonSetup" is the name handed to CreateTable and again the principalTable of the first key. The comment above that key says it points back at the same table, but in code the two strings are unrelated. A typo in either one would compile, and the self-reference would then name some other table, which would probably only surface when the migration runs. A private constant, TableName, used in both places makes the self-reference something the code states.

For the keys I want a small helper that takes the three differing values and fixes the other two. My first thought is a delegate declared inside the constraints lambda, but its column parameter would need the type of the columns object, which is anonymous and cannot be written down. A generic private static method avoids that: TColumns is inferred from the table argument, and the selector is typed as Expression<Func<TColumns, object>>, which is what ForeignKey itself accepts. The cost is three using directives, for System, System.Linq.Expressions and the namespace holding CreateTableBuilder. A loop over name, column and table triples would be worse, since it hides two constraints behind a collection and meets the same typing problem.

I leave the constraint names as literals at the call sites. They look derivable, but one is ShlDeviceCustomButtonSetupId_fk and the other ShlDeviceCustomButtonSetup_fk, so the first follows its column and the second follows the table. Any rule that builds them would need an exception, and a changed name would matter to databases that already have this table. "ShlActionButtonType" also stays a literal, because it is used as a principal table only once here. The migration id in the attribute is not touched either, since EF Core identifies an applied migration by it.

Taking the first key as an example, today the call passes the name ShlDeviceCustomButtonSetupId_fk, the selector for ShlDeviceCustomButtonSetupId, the principal table ShlDeviceCustomButtonSetup, the principal column Id and SetDefault. Afterwards the helper receives the same name and selector plus TableName, whose value is ShlDeviceCustomButtonSetup, and adds Id and SetDefault itself. For the second key, the name ShlDeviceCustomButtonSetup_fk, the selector for ShlActionButtonTypeId and the table ShlActionButtonType go through unchanged and gain the same two values. ForeignKey therefore gets equal arguments in both cases, and the self-referencing key is still registered before the button type key.

The selector deserves a second look, because both selected properties are boxed to object. That conversion already happens when the lambda binds to ForeignKey's own parameter, and it happens in the same form when the lambda binds to the helper's parameter, so EF Core still sees a plain property access. The helper has to take an expression and not a Func, otherwise ForeignKey could not read the column name from it. Both new members are private, and Up keeps its signature. Other files in this project also declare an Up override, and nothing here asks them to change.

A test should pin the operations that Up builds, with no database involved. Reading UpOperations on the migration should give one create-table operation named ShlDeviceCustomButtonSetup with two foreign keys, in the present order. For each key I would assert the name, the single column, the principal table, the principal column Id and the SetDefault delete action. It would also be worth asserting that the first key's principal table equals the operation's own table name, as that is the link this work makes explicit. Such a test should pass equally before and after.

@@ -4,9 +4,12 @@
  * EF Core runs Up when the database is migrated forward to this migration, and the table gets an
  * auto-increment Id primary key plus two foreign keys.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Microsoft.EntityFrameworkCore.Metadata;
 using GALNOTO.Database.DAL.Models;
 
@@ -19,6 +22,9 @@
     [Migration("20220713125017_AddedCustomButtonDevice")]
     public partial class AddedCustomButtonDevice : Migration
     {
+        // Both the table created here and the target of its self-reference.
+        private const string TableName = "ShlDeviceCustomButtonSetup";
+
         /// <summary>
         /// Runs when migrating forward; the ShlActionButtonType table must already exist, because
         /// the second foreign key references it.
@@ -26,7 +32,7 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
-                name: "ShlDeviceCustomButtonSetup",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -44,21 +50,31 @@
                     // Points ShlDeviceCustomButtonSetupId back at this same table's Id, so each
                     // row references another row of this table; deleting that row asks the
                     // database to reset the column to its default.
-                    table.ForeignKey(
-                        name: "ShlDeviceCustomButtonSetupId_fk",
-                        column: x => x.ShlDeviceCustomButtonSetupId,
-                        principalTable: "ShlDeviceCustomButtonSetup",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.SetDefault);
+                    AddIdForeignKey(table, "ShlDeviceCustomButtonSetupId_fk",
+                        x => x.ShlDeviceCustomButtonSetupId, TableName);
                     // Ties each row to a button type in ShlActionButtonType; ShlDeviceId gets no
                     // foreign key here.
-                    table.ForeignKey(
-                        name: "ShlDeviceCustomButtonSetup_fk",
-                        column: x => x.ShlActionButtonTypeId,
-                        principalTable: "ShlActionButtonType",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.SetDefault);
+                    AddIdForeignKey(table, "ShlDeviceCustomButtonSetup_fk",
+                        x => x.ShlActionButtonTypeId, "ShlActionButtonType");
                 });
+        }
+
+        /// <summary>
+        /// Adds a foreign key to the Id column of <paramref name="principalTable"/>; deleting the
+        /// referenced row asks the database to reset the column to its default.
+        /// </summary>
+        private static void AddIdForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetDefault);
         }
     }
 #pragma warning restore CS1591
